Positions 3 to 7 of the C058 composite are five separate properties bound to the same element, so anyone with an ordered list of texts has to spread it over them by hand and gather it again by hand. Let callers read those five positions as one ordered list and fill them from one, on all three variants alike. Reading should stop after the last position with text but keep earlier gaps. Filling should clear positions that get no value and refuse more than five. Properties, attributes and serialized content must stay as they are.

C058_1 describes positions 3 to 7 as repeats of one element, "~3124", but exposes them only as five properties, C05803 to C05807. That is right for the mapping, since each property carries its own Pos. It is awkward for code that has a list of texts: the caller has to know which property comes first, how many there are, and what to do when the list is shorter or longer than the run.

The usual hand-written result is a chain of length checks on the way in and a chain of null checks on the way out. The way in has a quiet trap. If an instance already holds three texts and someone assigns only two, the third property keeps its old text and nothing signals it. A sixth text has no property to land in, so a caller either notices or silently loses it. Both mistakes come from the shape of this composite, so I want the answer to live next to the properties.

I am adding two methods to each variant, GetRepeatedValues and SetRepeatedValues. The names follow the existing comment, which already says these positions repeat an element, and I would rather not attach a meaning to the element beyond that. The setter takes a params array, so both a ready array and a few literal arguments work at the call site.

A list-typed property would read more nicely, but I am deliberately avoiding it. These classes are marked Serializable and DataContract, and XmlSerializer picks up public read-write properties unless told otherwise, which is why Id needs its XmlIgnore attribute. The mapping code probably walks the properties by their Pos as well, and I cannot be sure how it treats one without a position that is not an int. Methods add no property to either serializer and carry no position, so the content of the composite stays exactly the seven strings.

Reading starts from all five values in order and cuts the array after the last one that is neither null nor empty. I keep gaps that come earlier, because the index then always corresponds to the position: index 0 is position 3, index 2 is position 5. Squeezing the gaps out would look tidier, but a caller that reads the values and writes them back would then move a text to a different position.

Take an instance with C05803 set to "LINE A", C05804 null, C05805 set to "LINE C" and the last two null. Today the only way to see that is to read the five properties one after another. With the new method the result is an array of three entries: "LINE A", null, "LINE C". Passing that array to the setter puts the same three entries back in the same places and leaves the last two null. An instance with nothing in the run gives an empty array, not null, so it can be looped over directly.

Filling replaces the whole run. Suppose the instance above gets the two values "LINE X" and "LINE Y". Assigning just C05803 and C05804 by hand today leaves "LINE C" behind in C05805. The setter pads the input to five entries first, so C05805, C05806 and C05807 all become null. Array.Resize does the padding neatly: it allocates a new array when the length differs, so the caller's own array is never altered, and it accepts a null reference, which means a null argument simply clears the run.

Six or more values raise an ArgumentException before any property is touched, so a refused call leaves the instance as it was. I considered dropping the surplus, but losing text from a message without telling anyone is the very mistake I want to prevent. The check counts entries, not texts, so six entries are refused even when the last is null. That is strict but simple to explain, and nothing GetRepeatedValues returns can be longer than five.

Neither method judges whether the composite is valid. C05803 carries RequiredAttribute, and clearing the run leaves it null, just as it is on a fresh instance. Reporting that is the job of whatever evaluates the attribute, and throwing here would stop callers from resetting an instance they are about to fill again. Entries are stored as given, so an empty string stays an empty string and is only treated as absent when it sits at the tail of a read.

The code is repeated in C058_1, C058_2 and C058_3. A shared base class or interface would avoid that, but a base class would change the type hierarchy the serializers look at, and the comment on C058_1 already states the rule that the variants are kept identical by copying. NAD declares its C058_03 property as C058_3, so giving the methods to the first variant alone would miss the type used there. I do have to widen that comment, because it now has to speak of methods as well as attributes, and the header comment and the one on position 3 should point to the new way in.

No new using is needed, since Array and ArgumentException both come from System, which Serializable already relies on. Existing callers keep compiling, as no property changes its name, type, attributes or order. The one theoretical clash would be a derived class that already declares a method with one of these names, and that would get a hiding warning, not an error.

Tests should run the same cases against each variant, because a slip in one copy is the likeliest fault. I would pin the gap example, the empty instance, the shorter list that clears older text, exactly five values landing in order, a null argument, and six values throwing with the earlier texts intact. A further check that XmlSerializer output is the same whether the run was filled through the method or through the properties would guard the promise that the content does not change.

@@ -3,8 +3,9 @@
  * C058_3. All three carry the same seven string properties with the same attributes. Each property
  * is pinned to a position by Pos and bound to a data element identifier and type by DataElement,
  * and some are also constrained by RequiredAttribute and StringLength. Positions run from 1 to 7
- * with no gaps. Id sits outside that scheme and outside both serializers, so it carries no part of
- * the composite's content.
+ * with no gaps. Positions 3 to 7 share one element and can also be read and filled together through
+ * GetRepeatedValues and SetRepeatedValues. Id sits outside that scheme and outside both serializers,
+ * so it carries no part of the composite's content.
  */
 using GarmeNia.Core.Annotations.Edi;
 using GarmeNia.Core.Annotations.Validation;
@@ -21,8 +22,8 @@
 namespace GarmeNia.Templates.Iata131
 {
     /// <summary>
-    /// First of three variants; any attribute change here has to be copied to C058_2 and C058_3 if
-    /// the three are to stay identical.
+    /// First of three variants; any change to an attribute or a method here has to be copied to
+    /// C058_2 and C058_3 if the three are to stay identical.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Positions 3 to 7 repeat element "~3124". Only position 3 is required and none of them
-        /// declares a length bound, so C05804 to C05807 may stay null.
+        /// declares a length bound, so C05804 to C05807 may stay null. GetRepeatedValues and
+        /// SetRepeatedValues handle the five as one ordered run.
         /// </summary>
         [RequiredAttribute]
         [DataElement("~3124", typeof(EDIFACT_AN))]
@@ -84,6 +86,38 @@
         [Pos(7)]
         [DataMember]
         public virtual string C05807 { get; set; }
+
+        /// <summary>
+        /// Returns positions 3 to 7 in order, cut after the last one that holds text. Earlier gaps
+        /// are kept, so index 0 is always position 3.
+        /// </summary>
+        public string[] GetRepeatedValues()
+        {
+            var values = new[] { C05803, C05804, C05805, C05806, C05807 };
+            var count = values.Length;
+            while (count > 0 && string.IsNullOrEmpty(values[count - 1]))
+                count--;
+
+            Array.Resize(ref values, count);
+            return values;
+        }
+
+        /// <summary>
+        /// Fills positions 3 to 7 in order and sets those without a value to null. More than five
+        /// values are refused before anything is assigned.
+        /// </summary>
+        public void SetRepeatedValues(params string[] values)
+        {
+            if (values != null && values.Length > 5)
+                throw new ArgumentException("C058 holds at most 5 repeated values.", nameof(values));
+
+            Array.Resize(ref values, 5);
+            C05803 = values[0];
+            C05804 = values[1];
+            C05805 = values[2];
+            C05806 = values[3];
+            C05807 = values[4];
+        }
     }
 
     /// <summary>
@@ -137,6 +171,30 @@
         [Pos(7)]
         [DataMember]
         public virtual string C05807 { get; set; }
+
+        public string[] GetRepeatedValues()
+        {
+            var values = new[] { C05803, C05804, C05805, C05806, C05807 };
+            var count = values.Length;
+            while (count > 0 && string.IsNullOrEmpty(values[count - 1]))
+                count--;
+
+            Array.Resize(ref values, count);
+            return values;
+        }
+
+        public void SetRepeatedValues(params string[] values)
+        {
+            if (values != null && values.Length > 5)
+                throw new ArgumentException("C058 holds at most 5 repeated values.", nameof(values));
+
+            Array.Resize(ref values, 5);
+            C05803 = values[0];
+            C05804 = values[1];
+            C05805 = values[2];
+            C05806 = values[3];
+            C05807 = values[4];
+        }
     }
 
     /// <summary>
@@ -190,5 +248,29 @@
         [Pos(7)]
         [DataMember]
         public virtual string C05807 { get; set; }
+
+        public string[] GetRepeatedValues()
+        {
+            var values = new[] { C05803, C05804, C05805, C05806, C05807 };
+            var count = values.Length;
+            while (count > 0 && string.IsNullOrEmpty(values[count - 1]))
+                count--;
+
+            Array.Resize(ref values, count);
+            return values;
+        }
+
+        public void SetRepeatedValues(params string[] values)
+        {
+            if (values != null && values.Length > 5)
+                throw new ArgumentException("C058 holds at most 5 repeated values.", nameof(values));
+
+            Array.Resize(ref values, 5);
+            C05803 = values[0];
+            C05804 = values[1];
+            C05805 = values[2];
+            C05806 = values[3];
+            C05807 = values[4];
+        }
     }
 }
